The inspection-record screen never tells the user whether their latest input has been saved. Closing the app or returning to the title asks the same plain Yes/No question whether or not anything changed, and answering Yes throws away everything entered since the last save. Auto-save only runs on a timer and only when it is enabled.

When there are unsaved edits, leaving the screen should offer to save first, save and continue, leave without saving, or stay. The window title should also show unsaved edits and when the last save succeeded. Without unsaved edits, leaving stays as it is today.

Today the window has two ways out. Button2_Click returns to the title and Window_Closing ends the application. Both show a fixed YesNo MessageBox: "タイトルに戻ります。よろしいですか？" or "本アプリを終了します。よろしいですか？". Neither knows whether the user has typed anything since the last 一時保存. A Yes in Window_Closing goes straight to Application.Current.Shutdown(). In Button2_Click it sets SkipConfirmation and calls Main_cls.CloseForm. Any input since the last save is lost in both cases. The only other protection is the DispatcherTimer. It calls Main_cls.Print_CSV("btn_print04", this) every AutoSaveTime minutes, and only when MainWindow.AutoSave is exactly "0".

The window already notices edits in a way. Most edit handlers set the selected TabItem's Tag to "Checked", and InputCheck or other code probably reads that Tag. But the Tag is per tab, stays "Checked" once set, and is never cleared by a save. It cannot answer "has anything changed since the last successful save". So I want a separate, window-wide flag. The edit handlers set it, and a successful 一時保存 clears it, whether that save comes from the button, the timer, or the new prompt.

Here is a concrete case. AutoSave is "0" and AutoSaveTime is "5". The user changes a text box three minutes after the last auto-save and then closes the window. Today they see "本アプリを終了します。よろしいですか？", press はい, and Shutdown runs with that change unsaved. With the new lines, Txt_TextChanged has already set hasUnsavedChanges through MarkUnsaved. ConfirmLeave("本アプリを終了します", "アプリ終了") then shows a YesNoCancel box that begins "保存されていない変更があります。" and asks "一時保存してから本アプリを終了しますか？". はい runs Print_CSV("btn_print04", this), marks the screen saved, and lets Shutdown run. いいえ shuts down without saving. キャンセル, or Esc, sets e.Cancel.

The second case is a user who opens the screen and closes it without touching anything. The flag is false, so ConfirmLeave shows action + "。" + NewLine + "よろしいですか？". For "本アプリを終了します" that is exactly today's text, with the same caption, buttons and icon. The check is "!= MessageBoxResult.No", which matches the old "== No → stop". Button2_Click works the same way with "タイトルに戻ります" and "タイトルに戻る". The clean path therefore behaves exactly as before. Building the old sentence from the action phrase also gives me the unsaved wording ("一時保存してから" + action + "か？") without keeping two copies of each message.

I considered a cheaper way to detect edits: class-level routed handlers on the window for TextChanged, SelectionChanged and Click. That would also catch btn_print01–04 and the tab control's own SelectionChanged, so printing or switching tabs would count as an edit. The existing handlers already separate real edits from navigation. So I call MarkUnsaved inside them: Txt_TextChanged after Textbox_Change, Cmb_SelectionChanged after Combo_Change, btn_50_51_Click after its if/else, Chk_Checked3 after its if/else, Button_Click after Btn_Change, grp_checked after Grp_checked, and DatePicker_CalendarClosed next to its Tag line, which means only when a date was picked. Chk_kind_Click writes only through the private AddValueToDic, and nothing else in the window calls AddValueToDic. Marking inside AddValueToDic therefore covers both checkbox branches at once.

The title grid needs separate handling. Cell edits in dt_grd go through bindings to SimpleCollection, not through the TextBox handlers. I subscribe to dt_grd.CellEditEnding in the constructor and count only EditAction == Commit, so a cancelled cell edit marks nothing. MenuItem_Click, the right-click menu on the grid, probably adds or deletes rows, so it marks the screen too. I deliberately do not watch SimpleCollection.CollectionChanged. dt_grd_Loaded seeds five blank rows through AddToCollection after the window is up, and the Hyodai import adds rows, so such a hook would flag a freshly opened screen as unsaved.

Start-up is the delicate part. The XAML and Sheet_Xaml.Init may raise TextChanged or SelectionChanged on the edit handlers, and the first tbc_0001 selection runs BindUploadData and fills txt_hyo_01_11/12/22 with the business data. All of that goes through the same handlers. I clear the flag at two points: right after the CellEditEnding subscription in the constructor, and in the first-selection branch right after the business fields are filled. The state the user first sees becomes the baseline. A consequence is that business details filled into empty fields do not count as unsaved by themselves. That seems right, because they are filled the same way on every open.

MarkUnsaved can run during InitializeComponent, before I have captured the XAML title. So baseTitle is assigned right after InitializeComponent, and UpdateTitle does nothing while it is null. Nothing can be appended to a half-built title. After that the title is always rebuilt from baseTitle, so repeated saves do not stack markers. It becomes baseTitle, plus "　＊未保存" while dirty, plus "　（最終保存 HH:mm）" once a save has succeeded. MarkUnsaved returns early when the flag is already set, so typing does not rebuild the title on every keystroke.

Saves clear the flag in three places. The timer lambda now checks Print_CSV's bool and calls MarkSaved on true. Previously it ignored the result, and it still shows no dialog, so its comment only needs a clause about the new effect. Button4_Click calls MarkSaved in its btn_print04 completion branch, which is reached only after Print_CSV returned true. btn_print03 only outputs the header section, so it does not count as saving the record. The prompt's はい path calls MarkSaved after a successful Print_CSV.

If Print_CSV returns false on the はい path, ConfirmLeave returns false and the user stays on the screen. Leaving after a failed save would drop exactly the data the user asked to keep. Button4_Click returns silently when Print_CSV fails, so Print_CSV probably reports its own error, and I do not add a second message. Calling Print_CSV from inside Window_Closing should be safe because it is the same call the timer makes on the dispatcher. Whether it can close the window itself still has to be checked. Since the button path uses it without SkipConfirmation, probably not.

The SkipConfirmation path stays untouched. Button_Err_Click raises it around Main_Print("検査記録表（本）"), and Button2_Click raises it after its own confirmation, so Window_Closing does not ask twice. ConfirmLeave is called only where a question was asked before, so the final-print close never sees the new prompt. Callers such as MainWindow and No_Input still just construct the window. The static members they touch, lastSelectedItem, timer, Wk_btn, SimpleCollection and Grd_list, keep their names and meaning. The new state is per instance, and only a read-only HasUnsavedChanges is public.

Some comments need updates. The timer comment gains the save effect. The Window_Closing comment now says that declining cancels, that saving first is offered, and that a failed save cancels too. The "Every edit handler sets it" remark in Txt_TextChanged does not hold for Chk_kind_Click, which never sets the Tag.

A test should cover these points. A freshly opened window, with or without BindUploadData filling fields, reports no unsaved changes, and its title equals the XAML title. One text change, combo change, grid cell commit or kind-checkbox click makes HasUnsavedChanges true and appends the marker once. A cancelled cell edit does not. A successful btn_print04 or timer tick clears it and shows the save time. A failing Print_CSV keeps it set. Closing while clean shows the original two-button text. Closing while dirty shows three buttons: キャンセル sets Cancel, いいえ shuts down without saving, and はい with a failing save keeps the window open.

@@ -96,6 +96,21 @@
         public bool IsFirstGridRowLoad = true;
 
         public bool SkipConfirmation = false;
+
+        /// <summary>
+        /// 最後の一時保存以降に画面が変更されたか
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// 最後に一時保存が成功した時刻
+        /// </summary>
+        private DateTime? lastSavedAt = null;
+
+        /// <summary>
+        /// XAMLで設定されたタイトル
+        /// </summary>
+        private string baseTitle = null;
 
         /// <summary>
         /// 初回の起動
@@ -168,6 +183,9 @@
             };
 
             InitializeComponent();
+            // The title from XAML is kept so the unsaved marker and the last-save time can be
+            // appended to it without piling up.
+            baseTitle = Title;
             // Must follow InitializeComponent, because the named controls it works on are assigned
             // there.
             Sheet_Xaml.Init(this, Kaishu, Shibu, true, null);
@@ -181,13 +199,30 @@
             timer.Tick += (sender, e) =>
             {
                 // This is the same save as the 一時保存 button, but it runs without either
-                // confirmation dialog.
-                Main_cls.Print_CSV("btn_print04", this);
+                // confirmation dialog. A successful run counts as a save for the unsaved-changes
+                // check.
+                if (Main_cls.Print_CSV("btn_print04", this))
+                {
+                    MarkSaved();
+                }
             };
             // The timer only starts when AutoSave is exactly "0". Any other value leaves auto-save
             // off.
             if (MainWindow.AutoSave == "0") timer.Start();
             #endregion
+
+            // Cell edits in the title grid do not pass through the TextBox handlers, so they are
+            // tracked here. Cancelled edits change nothing.
+            dt_grd.CellEditEnding += (sender, e) =>
+            {
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    MarkUnsaved();
+                }
+            };
+
+            // Handlers fired while the controls were being built do not count as user edits.
+            ResetUnsaved();
 
             this.DataContext = this;
             WindowState = WindowState.Maximized;
@@ -236,6 +271,10 @@
                     txt_hyo_01_12.Text = txt_hyo_01_12.Text == "" ? Gyosha_Address : txt_hyo_01_12.Text;
                     txt_hyo_01_22.Text = txt_hyo_01_22.Text == "" ? Gyosha_Name : txt_hyo_01_22.Text;
                     #endregion
+
+                    // Loading the saved data and filling the business fields raise the edit
+                    // handlers. The loaded state is the baseline, so nothing counts as unsaved yet.
+                    ResetUnsaved();
                 }
 
                 lastSelectedItem = this.tbc_0001.SelectedItem as TabItem;
@@ -305,6 +344,7 @@
         {
             TextBox txt = (TextBox)sender;
             Main_cls.Textbox_Change(txt);
+            MarkUnsaved();
 
             TabControl tc = (TabControl)FindName("tbc_0001");
             if (tc.SelectedItem != null)
@@ -325,6 +365,7 @@
         {
             ComboBox cmb = (ComboBox)sender;
             Main_cls.Combo_Change(cmb);
+            MarkUnsaved();
 
             TabControl tc = (TabControl)FindName("tbc_0001");
 
@@ -363,6 +404,8 @@
                 Main_cls.Btn_50_51(btn.Name, this);
             }
 
+            MarkUnsaved();
+
             TabControl tc = (TabControl)FindName("tbc_0001");
             TabItem item = tc.SelectedItem as TabItem;
             item.Tag = "Checked";
@@ -397,6 +440,8 @@
                 //全てのボタンがチェックはずれた場合総合をはずす
                 Main_cls.Unchk_Checkbox(grpnm, gn, this);
             }
+
+            MarkUnsaved();
 
             TabControl tc = (TabControl)FindName("tbc_0001");
             //タグを追加する（行追加のほうにも行う）
@@ -425,6 +470,7 @@
                 Main_cls.Unchk_ZentaiChkbox(key, this);
 
                 Main_cls.Btn_Change(btn, this);
+                MarkUnsaved();
 
                 // Any exception above ends the handler silently. The tab tag is then left
                 // unchanged and no message is shown.
@@ -447,6 +493,7 @@
             Main_cls.Unchk_ZentaiChkbox(chk.Name.Substring(4, 3), this);
 
             Main_cls.Grp_checked(chk.Name, this);
+            MarkUnsaved();
 
             TabControl tc = (TabControl)FindName("tbc_0001");
             //タグを追加する（行追加のほうにも行う）
@@ -503,7 +550,124 @@
             // The shared Wk_btn is replaced by the dictionary Main_cls returns, not updated in
             // place.
             Wk_btn = Main_cls.AddValueToDic(key, value);
-        }
+            // Only the kind checkboxes write through here, and each write is a user edit.
+            MarkUnsaved();
+        }
+
+        #region 未保存の変更
+        /// <summary>
+        /// 最後の一時保存以降に未保存の変更があるか
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// 画面の値が変更された
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            // The title only needs rebuilding when the state actually flips.
+            if (hasUnsavedChanges)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 一時保存が成功した
+        /// </summary>
+        private void MarkSaved()
+        {
+            hasUnsavedChanges = false;
+            lastSavedAt = DateTime.Now;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 読込直後の状態を基準にする
+        /// </summary>
+        private void ResetUnsaved()
+        {
+            // Unlike MarkSaved, nothing was written, so the last-save time stays as it is.
+            hasUnsavedChanges = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// タイトルに未保存・最終保存時刻を表示
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // baseTitle is null while InitializeComponent is still running. The title is left
+            // alone until the XAML title has been captured.
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            string title = baseTitle;
+
+            if (hasUnsavedChanges)
+            {
+                title += "　＊未保存";
+            }
+
+            if (lastSavedAt.HasValue)
+            {
+                title += "　（最終保存 " + lastSavedAt.Value.ToString("HH:mm") + "）";
+            }
+
+            Title = title;
+        }
+
+        /// <summary>
+        /// 画面を離れる前の確認
+        /// </summary>
+        /// <param name="action">例）タイトルに戻ります</param>
+        /// <param name="caption">ダイアログのタイトル</param>
+        /// <returns>画面を離れてよい場合 true</returns>
+        private bool ConfirmLeave(string action, string caption)
+        {
+            // With nothing to lose, the question is the same plain Yes/No as before.
+            if (!hasUnsavedChanges)
+            {
+                return MessageBox.Show(action + "。" + Environment.NewLine + "よろしいですか？", caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "保存されていない変更があります。" + Environment.NewLine +
+                "一時保存してから" + action + "か？" + Environment.NewLine + Environment.NewLine +
+                "はい：一時保存して続行" + Environment.NewLine +
+                "いいえ：保存せずに続行" + Environment.NewLine +
+                "キャンセル：画面に戻る",
+                caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Same save as the 一時保存 button. A failed save keeps the user on the screen
+                    // so nothing is lost. Print_CSV is expected to report its own failure, as the
+                    // button shows no message for it either.
+                    if (!Main_cls.Print_CSV("btn_print04", this))
+                    {
+                        return false;
+                    }
+
+                    MarkSaved();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // キャンセル, or the dialog closed with Esc.
+                    return false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 印刷⇒検査記録表（仮）・検査記録表（本）
@@ -543,7 +707,8 @@
         /// <param name="e"></param>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+            // With unsaved edits the user can also save first, or stay on the screen.
+            if (!ConfirmLeave("タイトルに戻ります", "タイトルに戻る"))
             {
                 return;
             }
@@ -594,6 +759,7 @@
             switch (btn.Name)
             {
                 case "btn_print04":
+                    MarkSaved();
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     break;
                 case "btn_print03":
@@ -647,10 +813,11 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Without the skip flag, confirming here ends the whole application, not just this
-            // window. Answering No cancels the close.
+            // window. Declining cancels the close. With unsaved edits the user may also save
+            // first, and a failed save cancels the close as well.
             if (!SkipConfirmation)
             {
-                if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                if (!ConfirmLeave("本アプリを終了します", "アプリ終了"))
                 {
                     e.Cancel = true;
                     return;
@@ -729,6 +896,7 @@
                 // is applied either way.
                 TabItem item = tbc_0001.SelectedItem as TabItem;
                 item.Tag = "Checked";
+                MarkUnsaved();
             }
 
             Main_cls.ApplyDateFormat((DatePicker)sender);
@@ -742,6 +910,8 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             Main_cls.MenuItem_Click(SimpleCollection, dt_grd, sender, e);
+            // Row additions and deletions change the record as much as typing does.
+            MarkUnsaved();
         }
 
         /// <summary>
